A patty's shown model and tag can disagree with its actual cooking. If a patty is fully cooked and one side then stays on the grill past the burn time, it keeps the cooked model, the PreparedFood tag and the patty_cooked name until the whole patty burns. So an overcooked patty can still count as a finished ingredient. A side that burns first can also lose its burnt look when the other side cooks later. The shown model, tag and name should always follow both sides' current state, with a burnt side beating a cooked one.

Today CheckState is a set of one-shot transitions driven by the flags topCooked, topBurnt, bottomCooked and bottomBurnt. Each side's block fires once when its timer enters the cooked range and once when it passes burntTime. The fully cooked and fully burnt calls are then tried on top of whatever those blocks just did. The model that ends up visible therefore depends on the order in which things happened, not on where both timers stand now.

The clearest failure is a patty that finishes cooking and then keeps grilling on one side. With cookTime 5, burntTime 10 and, say, allBurntTime 20, consider both timers at 7. The patty shows the cooked model, is tagged PreparedFood and is named "Patty Controller_patty_cooked". When the top timer passes 10, the old top block goes to the burnt branch and calls ChangeStateBurntTop. That method's guard requires cooked.activeSelf to be false, so nothing visible happens. The comment above that guard says so openly: the cooked model and its PreparedFood tag stay until ChangeStateBurntAll runs. The old CheckState comment admits that clearing topCooked only stops the fully cooked check. It does not undo what that check already did. For ten more seconds of grilling, this patty with a burnt top still looks like, and is tagged as, a finished patty. Probably it can also be added to an order, since the tag and name are what the order logic checks.

The second failure runs the other way. Suppose the top burns while the bottom is still raw, so topHalfBurnt is showing. Later the bottom timer reaches cookTime. The old bottom block calls ChangeStateCookedBottom without any regard to topBurnt. That half-cooked method probably guards the same way the burnt ones do, checking only its own model and the full models. So it swaps topHalfBurnt for bottomHalfCooked and logs "Bottom Side Cooked!". The burnt top vanishes from view until the bottom burns as well.

Both failures come from the same cause. The decision about what to show is spread across separate one-shot calls, and each call's guard only knows about a few of the seven models. Nobody decides which single state wins when both sides have something to say. Since both timers only ever grow, the right state at any moment follows entirely from the two current values. I want CheckState to derive the state every frame instead of reacting to edges.

The new CheckState first recomputes the four flags straight from the timers. A side is burnt once its timer is at or above burntTime. It is cooked once its timer is at or above cookTime and it is not burnt. Then exactly one state method is chosen, worst first. Whole patty burnt comes first. Then a burnt top, then a burnt bottom, then both sides cooked, then a cooked top alone, then a cooked bottom alone. If none applies, nothing is called and the raw model from Start stays. The whole-patty test moves into a small IsAllBurnt helper just above CheckState. It keeps the old rules: both sides burnt, or either timer at or above allBurntTime. It also returns true once the burnt model is active, so the final state is sticky on its face and not just because the timers never shrink.

With the choice made in one place, the burnt half methods no longer have to defer to the cooked model. I drop the cooked.activeSelf condition from the guards of ChangeStateBurntTop and ChangeStateBurntBottom. They keep only their own model's check and the burnt check. The cooked half methods and ChangeStateCookedAll keep their guards as they are. CheckState never calls them while a side is burnt, and because the timers are monotonic it never calls a half-cooked method after the fully cooked model has shown. Their guards only stop the repeated per-frame calls from logging and retagging again.

I considered loosening only the two burnt guards and leaving the flag machine as it is. That fixes the first case but not the second, because the old bottom block would still call ChangeStateCookedBottom over a burnt top. Patching that means teaching each half method about every other half state, which is the order-dependence problem again. I also considered adding combined models, such as burnt top with cooked bottom. That would mean new serialized prefabs and scene setup. The object is also assembled from code by a helper that passes fields by name, so I would rather not add fields it does not fill. With seven models, showing the burnt side's half model whenever any side is burnt is the honest choice. It keeps the Food tag that ChangeStateBurntTop and ChangeStateBurntBottom already apply, and it takes away the patty_cooked suffix.

Replaying the two cases under the new lines gives the following. With both timers at 7, CheckState reaches the both-cooked branch and the patty is cooked and PreparedFood as before. When the top reaches 10, topBurnt becomes true and IsAllBurnt is false, since the bottom is 7 and neither timer is at 20. ChangeStateBurntTop now passes its guard and shows topHalfBurnt. The tag goes back to Food and the name back to "Patty Controller". In the second case, a top at 11 and a bottom rising from 0 to 6 keeps choosing the burnt-top branch. ChangeStateBurntTop is stopped by its own guard, so topHalfBurnt stays visible and nothing is logged. Once the bottom also reaches 10, or either timer reaches 20, IsAllBurnt takes over and the patty becomes SpoiledFood for good.

There are a few edge cases. At exactly burntTime the old code took the cooked branch first if that side was not yet marked cooked, because of the inclusive upper bound, and only burnt a frame later. The new rule counts that instant as burnt, which matches the reworded field comment. A large frame step that jumps straight past cookTime into the burnt range used to call ChangeStateBurntTop directly, and it still does. Within one frame the old code could log a half state and then the full state. Now only the winning state is applied, so the second side cooking produces "Patty Cooked!" without the half-cooked log first. In the same way, both sides burning produces "Patty Burnt!" without the half-burnt log first.

The public fields topCooked and bottomCooked keep their meaning. Each is true while that side is cooked and not yet burnt, and false once it burns. The difference is that they are now rewritten every frame. Anything that only reads them behaves as before. Anything that set them from outside would be overwritten on the next Update, which seems acceptable because they are probably only read. The sizzle logic in Update and the raycasts are untouched, and so are the names and tags the full states use.

Several comments become false and have to follow. These are the header lines describing when the object is Food or PreparedFood, the field summary that calls a side burnt only past burntTime, and the old CheckState comments about one-shot cooking at 6 seconds. The ChangeStateBurntTop comment that describes the cooked model surviving a burnt side also has to change. I also add a short comment next to the public flags saying they are recomputed each frame.

A play-mode test should pin down five things. First, a patty whose top stays over a Grill-tagged collider past burntTime after both sides cooked ends up with topHalfBurnt active, the cooked model inactive, the tag Food and a name without the patty_cooked suffix. Second, a top burnt before the bottom cooks keeps topHalfBurnt visible after the bottom passes cookTime. Third, both sides past burntTime, or one past allBurntTime, gives SpoiledFood and the "_patty_burnt" name and never returns. Fourth, an ordinary cook of both sides still yields PreparedFood with the "_patty_cooked" name. Fifth, at most one of the seven child models is active at any frame.

@@ -2,8 +2,9 @@
  * Simulates cooking a patty: two short rays from spawnPosition measure how long each side has
  * touched a Grill-tagged collider, and CheckState turns those totals into states. Each state shows
  * one of seven pre-spawned child models and hides the rest, and retags and renames the object:
- * Food while half done, PreparedFood with a patty_cooked name once both sides are cooked,
- * SpoiledFood when burnt. A looping sizzle plays while either side is on the grill.
+ * Food while half done or with one side burnt, PreparedFood with a patty_cooked name only while
+ * both sides are cooked and neither is burnt, SpoiledFood when burnt through. A looping sizzle
+ * plays while either side is on the grill.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     [SerializeField] private GameObject burntPatty;
 
     /// <summary>
-    /// Seconds of grill contact per side: a side counts as cooked from cookTime up to burntTime,
-    /// burnt past burntTime, and either side reaching allBurntTime burns the whole patty.
+    /// Seconds of grill contact per side: a side counts as cooked from cookTime until it reaches
+    /// burntTime, burnt from burntTime on, and either side reaching allBurntTime burns the whole patty.
     /// </summary>
     [SerializeField] private float cookTime;
     [SerializeField] private float burntTime;
@@ -46,6 +47,8 @@
     /// </summary>
     float topSideTimer;
     float bottomSideTimer;
+    // Worked out again from the timers in every CheckState; a side that is cooked is not burnt,
+    // and topCooked and bottomCooked go back to false once that side burns.
     public bool topCooked;
     public bool bottomCooked;
     bool topBurnt;
@@ -139,51 +142,53 @@
 
         CheckState();
     }
+    private bool IsAllBurnt()
+    {
+        // Both sides burnt, or either side reaching allBurntTime, burns the whole patty even if
+        // the other side is raw. Once the burnt model shows it stays.
+        return burnt.activeSelf
+            || (topBurnt == true && bottomBurnt == true)
+            || topSideTimer >= allBurntTime
+            || bottomSideTimer >= allBurntTime;
+    }
+
     private void CheckState()
     {
-        // With cookTime 5 and burntTime 10, the top becomes cooked once at 6 seconds; past 10 it
-        // becomes burnt and topCooked is cleared, which stops the fully cooked check below.
-        if (topSideTimer >= cookTime && topSideTimer <= burntTime && topCooked == false)
+        // The state is worked out afresh every frame from the two timers, which only grow, so each
+        // side moves from raw to cooked to burnt and never back. With cookTime 5 and burntTime 10 a
+        // side counts as cooked from 5 seconds and as burnt from 10 seconds on.
+        topBurnt = topSideTimer >= burntTime;
+        bottomBurnt = bottomSideTimer >= burntTime;
+        topCooked = topSideTimer >= cookTime && topBurnt == false;
+        bottomCooked = bottomSideTimer >= cookTime && bottomBurnt == false;
+
+        // Exactly one state is applied, worst first: a burnt side always wins over a cooked one,
+        // so the patty is only PreparedFood while both sides are cooked and neither is burnt.
+        // Repeated calls for the state already showing hit the guard inside and do nothing.
+        if (IsAllBurnt())
+        {
+            ChangeStateBurntAll();
+        }
+        else if (topBurnt == true)
+        {
+            ChangeStateBurntTop();
+        }
+        else if (bottomBurnt == true)
+        {
+            ChangeStateBurntBottom();
+        }
+        else if (topCooked == true && bottomCooked == true)
+        {
+            ChangeStateCookedAll();
+        }
+        else if (topCooked == true)
         {
             ChangeStateCookedTop();
-            topCooked = true;
-        }
-        else if (topSideTimer >= burntTime && topBurnt == false)
-        {
-            ChangeStateBurntTop();
-            topCooked = false;
-            topBurnt = true;
-        }
-
-        if (bottomSideTimer >= cookTime && bottomSideTimer <= burntTime && bottomCooked == false)
+        }
+        else if (bottomCooked == true)
         {
             ChangeStateCookedBottom();
-            bottomCooked = true;
-        }
-        else if (bottomSideTimer >= burntTime && bottomBurnt == false)
-        {
-            ChangeStateBurntBottom();
-            bottomCooked = false;
-            bottomBurnt = true;
-        }
-
-        // When the second side becomes cooked, its half model shows and this switches to the fully
-        // cooked model in the same frame; later calls hit the guard inside and do nothing.
-        if (topCooked == true && bottomCooked == true)
-        {
-            ChangeStateCookedAll();
-        }
-
-        if(topBurnt == true && bottomBurnt == true )
-        {
-            ChangeStateBurntAll();
-        }
-
-        // Either side reaching allBurntTime burns the whole patty even if the other side is raw.
-        if (topSideTimer >= allBurntTime || bottomSideTimer >= allBurntTime)
-            {
-                ChangeStateBurntAll();
-            }
+        }
         
     }
     void ChangeStateCookedTop()
@@ -226,10 +231,10 @@
 
     void ChangeStateBurntTop()
     {
-        // The guards skip half states once the full cooked or burnt model is showing, so a side
-        // burning after the patty is fully cooked leaves the cooked model and its PreparedFood tag
-        // in place until ChangeStateBurntAll runs.
-        if (topHalfBurnt.activeSelf == false && cooked.activeSelf == false && burnt.activeSelf == false)
+        // A burnt side replaces the fully cooked model too, so a patty that burns on one side
+        // after being fully cooked drops its PreparedFood tag and goes back to Food until
+        // ChangeStateBurntAll runs; only the burnt model is left alone.
+        if (topHalfBurnt.activeSelf == false && burnt.activeSelf == false)
         {
             raw.SetActive(false);
             topHalfCooked.SetActive(false);
@@ -248,7 +253,7 @@
 
     void ChangeStateBurntBottom()
     {
-        if (bottomHalfBurnt.activeSelf == false && cooked.activeSelf == false && burnt.activeSelf == false)
+        if (bottomHalfBurnt.activeSelf == false && burnt.activeSelf == false)
         {
             raw.SetActive(false);
             topHalfCooked.SetActive(false);
